TWideMemoField always treats its blob as UTF-16 little endian text, both when reading and when writing. Some databases keep long text columns as UTF-8 or big endian UTF-16. Such a column comes back garbled through this field, and writing to it stores bytes that other readers of the column cannot use. Let an application choose the text encoding per field, for reading, writing and loading into a string list alike. Characters the chosen encoding cannot hold should be refused as input, and a failed conversion must not disturb the stored value. Fields where nothing is chosen must behave exactly as today.

The field converts between blob bytes and text in three places, and each one fixes the encoding by itself. SaveToStrings passes Encoding.Unicode to LoadFromStream, GetAsString hands the buffer to WideStringOf, and SetAsString gets its bytes from WideBytesOf. None of them asks the field anything, so an application whose column holds UTF-8 has no way to say so. One way round it is to open the blob stream by hand and give up the string value of the field altogether.

An example shows the damage. Take a column holding the UTF-8 text "éa!", which is the four bytes C3 A9 61 21. Read as little endian pairs, as SaveToStrings does today, they become the two characters U+A9C3 and U+2161, neither of which is in the text. GetAsString probably gives the same pair, since WideStringOf is the wide character counterpart. In the other direction, assigning "éa!" today should produce six bytes, E9 00 61 00 21 00, and a UTF-8 reader of that column cannot make sense of them.

I want a single setting on the field that all three conversions consult. A public TextEncoding property of type Encoding suits this, because SaveToStrings already works with that type and LoadFromStream already accepts it. A boolean for byte order would be smaller, but it would cover big endian text only and leave UTF-8 columns where they are. Guessing the encoding from the bytes is worse still: short text is often valid in several encodings, and a wrong guess on reading followed by a write would spoil data.

The default matters most. The program registers TWideMemoField as the field class for ftWideMemo, so every wide memo column gets one, and nearly all of them will never touch the new setting. I therefore keep a private FTextEncoding that is null until someone chooses, and with null the reading and writing paths still go through WideStringOf and WideBytesOf. I do not want to swap those for Encoding.Unicode calls on the assumption that they agree on every input, such as a buffer with an odd number of bytes or a null string.

The getter never returns null; it reports Encoding.Unicode when nothing is chosen, so SaveToStrings can simply pass TextEncoding along and hands over the same object as now. The setter treats null and a value equal to Encoding.Unicode alike, and both lead back to the default. That way, reading the property and assigning the result to itself changes nothing, and an explicit request for the ordinary encoding cannot end up on a subtly different path from the implicit one.

With UTF-8 chosen, the example comes out right. GetAsString decodes C3 A9 61 21 to "éa!", and SetAsString turns "éa!" into exactly those four bytes. For an encoding that is chosen, a null string is written as an empty one, because GetBytes throws on null and the present code clearly tolerates a null byte array when it computes the length. I do not want clearing a memo to start failing merely because an encoding is set.

Writing needs one more piece of care. Today SetAsString opens the blob stream in bmWrite mode and converts the string afterwards, inside the try. An Encoding can be built to throw on characters it cannot represent, and opening for write probably empties the blob in at least some datasets, so a refusal at that point could leave the column blank. I convert first and open the stream only once the bytes exist. For the default path, the bytes handed to WriteBuffer still come from WideBytesOf; only the moment of conversion moves.

IsValidChar has to follow. It currently takes the answer of the base class and, on a Far East locale, also admits anything above 255. If the field holds ASCII, letting a user type "é" would store a question mark, with no sign that anything went wrong. So once an encoding is chosen, a character that passes the present checks must also survive a round trip through it. For "é" under Encoding.ASCII the round trip yields "?", which differs, so the answer becomes False; "a" comes back as itself and stays valid. With nothing chosen, the result is the same as before.

The round trip is better than looking for a question mark in the output, since some code pages replace a letter by a similar one instead, and comparing catches both. Encodings that throw need a catch of EncoderFallbackException, which simply means the character is not valid. Halves of surrogate pairs are the awkward case: input arrives one char at a time, and even UTF-8 cannot encode a lone half. I let those through to whatever the existing checks decide, or an encoding that holds every character would refuse emoji.

There are limits I accept and document. Choosing an encoding does not convert what is already stored, and no byte order mark is written. Assigning the property does not notify controls either, so an application should set it before the data is displayed. I also hide it from the designer, because an Encoding object is not something a form file can be expected to hold; it is a setting made in code. Any loading from a string list that the base class performs for itself still has to be checked, since it may not pass through SetAsString.

Two comments stop being true and need mending. The class summary says the values are stored as double byte data, which now holds only unless another encoding is named, and the summary of SaveToStrings promises Unicode decoding. Both should point at TextEncoding.

Tests should pin the default first: bytes and text unchanged with nothing set, with null assigned, and with Encoding.Unicode assigned. Then come the UTF-8 and big endian round trips through both the string value and SaveToStrings, and a null string written as zero bytes. A throwing ASCII encoding given "é" should raise its exception without CreateBlobStream ever being called for writing. Last, IsValidChar should refuse "é" under ASCII, accept it under UTF-8, and give a surrogate half the same answer with and without an encoding.

@@ -10,7 +10,8 @@
       /// <para>
       /// TWideMemoField represents a blob field that contains more than 255 characters of text. TWideMemoField
       /// is the same as the TMemoField data type except that the values are stored internally as
-      /// double byte data (wide characters) insted of single byte (ANSI characters).
+      /// double byte data (wide characters) instead of single byte (ANSI characters), unless
+      /// TextEncoding names another encoding for the stored text.
       /// </para>
       /// </summary>
       [TUnitName("Elrevia.Vcl.Db")]
@@ -31,16 +32,40 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Units.Db).TypeHandle);
       }
 
+      // null stands for the default encoding, Encoding.Unicode.
+      private Encoding FTextEncoding = null;
+
+      /// <summary>
+      /// TextEncoding is the encoding of the text that is held in the blob.
+      /// </summary>
+      /// <value>
+      /// The default is Encoding.Unicode (UTF-16, little endian). Assigning null restores the default.
+      /// Set it before the data is displayed. Values that are already stored are not converted, and
+      /// no byte order mark is written.
+      /// </value>
+      [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public Encoding TextEncoding
+      {
+        get
+        {
+          return FTextEncoding ?? Encoding.Unicode;
+        }
+        set
+        {
+          FTextEncoding = (value == null || value.Equals(Encoding.Unicode))? null : value;
+        }
+      }
+
       /// <summary>
       /// SaveToStrings loads the value of the field into Strings, attempting to decode it in
-      /// Unicode encoding.
+      /// the encoding given by TextEncoding, which is Unicode by default.
       /// </summary>
       internal override void SaveToStrings(TStrings Strings)
       {
         TStream MemStream = DataSet.CreateBlobStream(this, TBlobStreamMode.bmRead);
         try
         {
-          Strings.LoadFromStream(MemStream, Encoding.Unicode);
+          Strings.LoadFromStream(MemStream, TextEncoding);
         }
         finally
         {
@@ -66,7 +91,14 @@
           Bytes = new byte[(Size_ < 0)? 0 : Size_];
           MemStream.ReadBuffer(Bytes, Size_);
 
-          result = Elrevia.Delphi.Units.System.WideStringOf(Bytes);
+          if (FTextEncoding == null)
+          {
+            result = Elrevia.Delphi.Units.System.WideStringOf(Bytes);
+          }
+          else
+          {
+            result = FTextEncoding.GetString(Bytes);
+          }
         }
         finally
         {
@@ -83,10 +115,19 @@
       /// </param>
       protected internal override void SetAsString([In] string Value)
       {
+        // Convert before opening the stream, so that a failed conversion leaves the stored value alone.
+        byte[] NewString = default(byte[]);
+        if (FTextEncoding == null)
+        {
+          NewString = Elrevia.Delphi.Units.System.WideBytesOf(Value);
+        }
+        else
+        {
+          NewString = FTextEncoding.GetBytes(Value ?? string.Empty);
+        }
         TStream MemStream = DataSet.CreateBlobStream(this, TBlobStreamMode.bmWrite);
         try
         {
-          byte[] NewString = Elrevia.Delphi.Units.System.WideBytesOf(Value);
           MemStream.WriteBuffer(NewString, (NewString == null)? 0 : NewString.Length);
         }
         finally
@@ -111,7 +152,32 @@
         {
           result = (InputChar > 255);
         }
+        if (result && FTextEncoding != null)
+        {
+          result = CanEncode(InputChar);
+        }
         return result;
+      }
+
+      /// <summary>
+      /// CanEncode indicates whether the chosen encoding can hold a character without loss.
+      /// </summary>
+      private bool CanEncode(char InputChar)
+      {
+        // Half of a surrogate pair cannot be encoded on its own, so it is not judged here.
+        if (char.IsSurrogate(InputChar))
+        {
+          return true;
+        }
+        string CharText = InputChar.ToString();
+        try
+        {
+          return FTextEncoding.GetString(FTextEncoding.GetBytes(CharText)) == CharText;
+        }
+        catch (EncoderFallbackException)
+        {
+          return false;
+        }
       }
 
       [ComVisible(false), CLSCompliant(false)]
